In survival mode the game ends on the very first scheduled drop that finds every column full. A player who is about to clear a row gets no chance to recover, which makes the end feel abrupt and arbitrary. Designers should be able to set a short grace window per spawner: while the board stays full, drops keep being retried, and the game ends only if no space opens before the window runs out. The UI should be able to tell when the board is full and how long remains. Existing prefabs must keep today's instant-loss behaviour.

Today LateUpdate advances `_timeElapsed`, recomputes `CurrentDelay` and, once `_nextBlock` has passed, asks `GetRandomValidColumn` for a column. If the answer is -1 it posts `MessageType.GameOverUnchallenged` and returns at once. A full board at the moment a drop is due is therefore an immediate loss, however briefly it stays full. In a falling-block survival mode that is harsh: the player may be one move from clearing space, but the check happens on one frame and never again.

There is a smaller awkwardness on the same path. After posting the message the method returns with `IsSpawning` still true. Whether the next frame posts the message again depends on whether something reacts to it synchronously and ends up in `OnGameOver`, which sets `IsSpawning = false`. That is probably what happens, but the spawner should not depend on it. Once it decides the game is over it should stop itself, so the message goes out exactly once.

What I want is a grace window measured on the same clock the spawner already keeps. I add a public `FullBoardGraceTime` field for designers. A Unity field that is missing from serialized data comes in as zero, so every existing prefab gets zero. At zero the behaviour must be the same as now: the first due frame that finds no column ends the game. With a positive value, the first such frame records the clock time in a private `_boardFullSince`. Later frames keep retrying, and the game ends only when `_timeElapsed - _boardFullSince` reaches the window.

The retry falls out of the existing scheduling with no extra work. While the board is full `_nextBlock` is not reassigned, so `_nextBlock < _timeElapsed` stays true and every frame tries `GetRandomValidColumn` again. When a column opens, the block drops on that same frame and `_nextBlock` is set from the current clock and delay, exactly as before. The grace marker is cleared at that point, so a later full board starts a fresh window rather than inheriting leftover time from an earlier one.

I considered pushing `_nextBlock` forward by the grace time and checking once more at the end. That would miss space that opens and closes again in the meantime. It would also hold back a drop the player has earned by clearing a column. Retrying every frame is cheap, because it is one call to the column picker, and it matches how the mode already behaves when a drop is simply overdue.

The logic goes into a small private method that runs only on a due frame with no valid column. It starts the window if none is running, returns false while time remains, and otherwise clears the marker, sets `IsSpawning = false`, posts `GameOverUnchallenged` and returns true. LateUpdate returns early only on that true result, so the existing comment still holds: the game-over frame skips `AudioLerper.DoUpdate()`. During the grace window the pitch keeps updating as usual, because `CurrentDelay` keeps easing toward `MinDelay` and the lerper reads it.

For the UI I expose `IsBoardFull`, true while the marker is non-negative, and `GraceTimeRemaining`. The second gives the full window when the board is not full, and otherwise the window minus the time spent full, clamped at zero. Both are read-only and built only from values the spawner owns, so a warning overlay or a flashing border can poll them the way the pitch lerper already polls `CurrentDelay`, `MinDelay` and `MaxDelay`. None of those existing members change, so the lerper's expression gets the same values as before.

The marker has to be reset wherever the spawner's state is reset: in `Initialize`, in `Cleanup` next to `AudioLerper.Reset()`, and at the top of `Load` so both the restored and the fresh branch start clean. I deliberately do not save the marker. `SurvivalSaveData` is a stored format that saved games rest on, and adding a field to it is outside this change. The consequence is that reloading a game saved while the board was full starts a new, full-length window. That is generous but harmless, and I note it on the field so nobody assumes the window survives a reload.

The edge cases sit around the sentinel. `_boardFullSince` uses -1 for "not full". `_timeElapsed` starts at zero and only grows, so a recorded time is never negative, even in the odd case of a due frame at exactly 0 with a zero `deltaTime`. The comparison is strict, `_timeElapsed - _boardFullSince < FullBoardGraceTime`, so with a window of zero the difference 0 is not less than 0 and the game ends on the same frame, matching today. A negative window set by mistake behaves like zero.

Here is a worked example with `FullBoardGraceTime` 3. The board is full when a drop falls due at `_timeElapsed` 20.0. Today that frame posts `GameOverUnchallenged`. With the new lines it records 20.0 and carries on. At 21.5 the gap is 1.5, which is under 3, so it keeps waiting, `IsBoardFull` is true and `GraceTimeRemaining` is 1.5. If the player frees a column at 22.0, a block drops that frame, `_nextBlock` becomes 22.0 plus `CurrentDelay`, and the marker clears. If nothing frees up, the frame at or after 23.0 gives a gap of 3, which is not under 3, so the game ends and spawning stops.

With `FullBoardGraceTime` left at 0 and a full board at 20.0, both the present and the new lines post the game-over message on that frame and skip the pitch update. The only caller-visible difference is that `IsSpawning` is false straight afterwards, whereas before it stayed true until `OnGameOver` ran. I also update the header comment, which currently says the spawner posts game over whenever no column is valid.

A test should pin down four things. With a zero window, one due frame on a full board posts the message exactly once and leaves `IsSpawning` false. With a positive window, no message is posted before the window elapses and one is posted once it has. A column opening mid-window produces a drop that frame and resets `IsBoardFull`, and a second full board afterwards gets a full window again. Finally, `Load` with or without saved data leaves `IsBoardFull` false.

@@ -2,7 +2,9 @@
  * Runs survival mode. Once the board is initialized and the game mode has loaded, each LateUpdate
  * advances an elapsed clock and eases the drop delay from MaxDelay toward MinDelay along
  * SpawnDelayCurve. Whenever the scheduled time passes, it drops a weighted random block into a
- * random valid column, or posts GameOverUnchallenged when no column is valid. Removed shapes are
+ * random valid column. When no column is valid it keeps retrying every frame for up to
+ * FullBoardGraceTime seconds; if no space opens in that window it stops spawning and posts
+ * GameOverUnchallenged once. Removed shapes are
  * turned into score through a message observer that Initialize registers and Cleanup removes.
  * Elapsed time and the next drop time are saved and restored along with the base spawner state.
  */
@@ -17,6 +19,11 @@
     public float MinDelay;
     public AnimationCurve SpawnDelayCurve;
     public float TimeToMaxDelay;
+    /// <summary>
+    /// Seconds the board may stay completely full before the game ends. Zero keeps the instant
+    /// loss on the first due drop that finds no valid column.
+    /// </summary>
+    public float FullBoardGraceTime;
     private float _timeElapsed;
     /// <summary>
     /// Starting far in the past makes the first spawning frame drop a block at once, unless Load
@@ -26,9 +33,35 @@
 
     public float CurrentDelay { get; private set; }
 
+    /// <summary>
+    /// Clock time at which the board was first found full, or a negative value while a column is
+    /// free. It is not saved, so reloading a full board starts a fresh grace window.
+    /// </summary>
+    private float _boardFullSince = -1f;
+
+    /// <summary>True while every column is full and the grace window is running.</summary>
+    public bool IsBoardFull
+    {
+        get { return _boardFullSince >= 0f; }
+    }
+
+    /// <summary>Seconds left before a full board ends the game.</summary>
+    public float GraceTimeRemaining
+    {
+        get
+        {
+            if (!IsBoardFull)
+            {
+                return FullBoardGraceTime;
+            }
+            return Mathf.Max(0f, FullBoardGraceTime - (_timeElapsed - _boardFullSince));
+        }
+    }
+
     public override void Initialize()
     {
         CurrentDelay = MaxDelay;
+        ClearFullBoardGrace();
         MessageKit<Shape>.AddObserver(MessageType.ShapeRemoved, OnShapeRemoved);
         base.Initialize();
     }
@@ -51,6 +84,7 @@
     public override void Cleanup()
     {
         AudioLerper.Reset();
+        ClearFullBoardGrace();
         MessageKit<Shape>.RemoveObserver(MessageType.ShapeRemoved, OnShapeRemoved);
         base.Cleanup();
     }
@@ -69,6 +103,7 @@
 
     public override bool Load(SaveData saveData)
     {
+        ClearFullBoardGrace();
         if (base.Load(saveData))
         {
             var surv = (SurvivalSaveData) saveData;
@@ -109,15 +144,48 @@
             int column = GetRandomValidColumn();
             if(column == -1)
             {
-                // Returning here also skips the pitch update for this frame.
-                MessageKit.Post(MessageType.GameOverUnchallenged);
-                return;
+                // _nextBlock stays in the past, so every frame retries until space opens or the
+                // grace window runs out.
+                if (UpdateFullBoardGrace())
+                {
+                    // Returning here also skips the pitch update for this frame.
+                    return;
+                }
             }
-            this.Board.DropBlock(BlockPrefab, BlockTypePicker.GetRandomWeightedData(), column);
-            // The next drop is scheduled from the current clock and delay, so a shorter delay
-            // later does not bring forward a drop already scheduled.
-            _nextBlock = _timeElapsed + CurrentDelay;
+            else
+            {
+                ClearFullBoardGrace();
+                this.Board.DropBlock(BlockPrefab, BlockTypePicker.GetRandomWeightedData(), column);
+                // The next drop is scheduled from the current clock and delay, so a shorter delay
+                // later does not bring forward a drop already scheduled.
+                _nextBlock = _timeElapsed + CurrentDelay;
+            }
         }
         AudioLerper.DoUpdate();
     }
+
+    /// <summary>
+    /// Runs on a due frame with no valid column. Starts the grace window on the first such frame
+    /// and ends the game once the window has run out. Returns true when the game is over.
+    /// </summary>
+    private bool UpdateFullBoardGrace()
+    {
+        if (_boardFullSince < 0f)
+        {
+            _boardFullSince = _timeElapsed;
+        }
+        if (_timeElapsed - _boardFullSince < FullBoardGraceTime)
+        {
+            return false;
+        }
+        ClearFullBoardGrace();
+        IsSpawning = false;
+        MessageKit.Post(MessageType.GameOverUnchallenged);
+        return true;
+    }
+
+    private void ClearFullBoardGrace()
+    {
+        _boardFullSince = -1f;
+    }
 }
